When building the test game data fails partway, the damage spreads through the rest of the test run. The console can stay silenced, the scene made for the player can stay active, and every later load starts again on half-set-up game state. Each retry also makes a new temporary folder, so the earlier one is never removed and the exit clean-up fails. A failed load should put the console and the active scene back. It should not be retried: later callers should get a clear error pointing to the first failure. A successful load must behave as it does now.

The only memory `Load` has of earlier work is `loaded`, and that is set on the last line of the method. If anything before it throws, the flag stays false and the next caller passes the check and runs the whole body again. Several test classes call `GameData.Load()`, so one broken read-writer or one bad list probably means many attempts in a single process, each on top of whatever the previous one left behind.

Take two failing attempts. The first sets `Root` to a folder named `ParisTests` plus one guid, call it A, and registers an exit handler. The second sets `Root` to folder B and registers another. Both lambdas read the static property when they run, not when they are registered, so at exit both ask for B. The first deletes it, the second throws because B is gone, and A stays in the temp directory. With three failures, two folders stay behind. Retrying is also doubtful in itself, because the load works on shared game state such as the scene and the player, and a second pass over a half-finished first one can fail for a different reason and hide the real one.

Two smaller leaks come from the same path. `WriteList` swaps `Console.Out` for `TextWriter.Null` and puts the saved writer back only after `Write` returns. If `Write` throws, the `using` closes the file but the console stays silent. On a retry, the saved `console` is then already the null writer, so even a clean finish restores silence. In the same way, `Scene2d.Active` goes back to null only if `SetPlayerInfo` returns, so a failure there leaves a scene active for tests that expect none.

I make the load a single attempt. A second flag, `attempted`, goes up before `Root` is assigned, and a caller who finds it up while `loaded` is still false gets an `InvalidOperationException` saying that the data did not load earlier and that the first failure has the cause. With two calls after a broken write, the first still throws the original exception unchanged, and the second now throws this message straight away, without a new folder or a new handler. Because the check sits inside the lock, a test class on another thread waits for the first attempt to end and then sees either finished data or the clear error.

The other way would be to catch the exception, keep it and attach it to the later errors. That is a little friendlier, but it means wrapping the whole long body in a `try`, which re-indents all the data for the sake of a cause the first failing test already reports. Giving each attempt its own folder variable would cure the leaked folders but keep the retries on half-built state, so I leave that too.

With one attempt there is one handler and one `Root`, so the handler can go on reading the property. One gap remains: if creating the folder is itself what fails, the handler would try to delete something that never existed and throw at exit. It therefore checks `Directory.Exists(Root)` first. When the folder exists it is deleted recursively, as it is now.

For the console and the scene a `try`/`finally` is enough. The console goes back inside the `using`, so the order on success is the same as today: write, restore, close the file. The scene is set before the `try`, cleared in the `finally`, and `loaded = true` still follows only when nothing threw. The original exception passes through both blocks untouched, and a repeat call after success still returns at the first check.

A test for this is awkward, since the state is static and a deliberate failure would spoil the data for every other class in the process. By hand, I would make one list's write throw and check four things: the first caller sees the original exception, the next sees the new message, console output still appears afterwards, and no `ParisTests` folder remains once the process ends. The existing tests cover the successful path.

@@ -34,6 +34,7 @@
 		public static readonly MissionVariant[] FORCED_VARIANTS = { MissionVariant.BridgeCards, MissionVariant.RelicShop, MissionVariant.Library, MissionVariant.Rich, MissionVariant.LessTreasure, MissionVariant.GhostShip };
 
 		private static readonly object sync = new object();
+		private static bool attempted;
 		private static bool loaded;
 
 		public static string Root { get; private set; }
@@ -62,6 +63,10 @@
 			return (DropRarity)(variant % 3);
 		}
 
+		/// <summary>
+		/// Builds and loads the data on the first call. A load that failed is not tried again, as
+		/// the game's singletons are half set up by then; every later call throws instead.
+		/// </summary>
 		public static void Load()
 		{
 			lock (sync)
@@ -70,9 +75,21 @@
 				{
 					return;
 				}
+				if (attempted)
+				{
+					throw new InvalidOperationException("The game data did not load earlier in this test run; the first failure has the cause.");
+				}
+				attempted = true;
 
 				Root = Path.Combine(Path.GetTempPath(), "ParisTests" + Guid.NewGuid().ToString("N"));
-				AppDomain.CurrentDomain.ProcessExit += (sender, e) => Directory.Delete(Root, true);
+				AppDomain.CurrentDomain.ProcessExit += (sender, e) =>
+				{
+					// The folder is missing if creating it is what failed.
+					if (Directory.Exists(Root))
+					{
+						Directory.Delete(Root, true);
+					}
+				};
 				string content = Path.Combine(Root, "Content");
 				Directory.CreateDirectory(Path.Combine(content, "LevelInfo"));
 				WriteList(content, "LevelInfo\\LevelInfo", new List<LevelInfo>
@@ -157,8 +174,14 @@
 				}
 				Player = new Player();
 				Scene2d.Active = new Scene2d();
-				Player.SetPlayerInfo(PlayerManager.Singleton.HostPlayer);
-				Scene2d.Active = null;
+				try
+				{
+					Player.SetPlayerInfo(PlayerManager.Singleton.HostPlayer);
+				}
+				finally
+				{
+					Scene2d.Active = null;
+				}
 				loaded = true;
 			}
 		}
@@ -199,8 +222,14 @@
 			{
 				// The perk, reward, rune and variant read-writers print code lines while writing.
 				Console.SetOut(TextWriter.Null);
-				ContextManager.GetReadWriter(typeof(List<T>)).Write(writer, list);
-				Console.SetOut(console);
+				try
+				{
+					ContextManager.GetReadWriter(typeof(List<T>)).Write(writer, list);
+				}
+				finally
+				{
+					Console.SetOut(console);
+				}
 			}
 		}
 	}
